The home page tests pass in cases where they should fail. The search summaries are requested, but nothing compares what the server was sent for them. The export read discards its result, and a failure in the search checks hides the export check. The archive warning is tried on a single flagged row, the items filter only on text at the end of a name and typed in small letters, and the emptiness claimed after clearing is never checked. Each claim should really be verified, with searches and exports reported separately, and every existing check kept.

The summary tests follow a simple pattern: an answer is registered on the fake server under a method name, the service is called, and the recorded arguments are compared. The search and export test follows it only halfway. It answers GetSearchSummaries and reads the rows, but never asks the fake which arguments that method received. For the export it does the reverse, checking the arguments while giving no answer and dropping whatever GetExportSummariesDS returns. The opening comment says the tests compare the arguments each method received, so the file promises more here than it does.

The search gap is the one that matters most. The registered answer ignores its args and always hands over the same searches dataset. If the service sent 30 where the test passes 7, or an empty string in place of the case XML, the same rows would come back, the status texts would still match and the present test would pass. With a comparison against CaseRole.Review, 7 and Cases, either mistake fails at once. The home page would probably list tasks for the wrong cases or the wrong range in such a situation, which is precisely what this test ought to catch.

The expected order for the search call is an inference. The export call is recorded as role, 180, 7 and the case XML, which is the order its parameters are given in, and GetSearchSummariesDS takes the role, the number and the XML. So the server method probably receives the three values in that order with nothing added. I still have to check that against the service. If the service adds a value, the expectation should name it; reducing the check to a loose containment test would give up the order, which the export comparison already pins.

The archive warning check has a different weakness. There are two rows, the flagged one first and the plain one second, and the expected texts are the rewritten sentence followed by Ready. Code that rewrites only the first row, or stops after the first flagged one, produces exactly that pair. Adding a third row that is flagged again makes the expectation sentence, Ready, sentence. A loop that stops early now yields sentence, Ready, Ready and fails. The plain row in the middle also shows that the loop carries on past a row it leaves alone.

I keep all three rows pending and with the same starting text. What happens to an archives-moved search in another status is not settled by anything in this test, and I do not want to invent a rule by asserting one. Keeping the rows equal in everything but the extended status also means that a difference in the result can only come from that status or from the row's position, and the new layout separates those two. The comments beside the rows and beside the expectation speak of a single flagged row, so both need new wording.

For the export I prefer a test of its own over more lines in the shared one. Today the export arguments are compared after the status texts, so a failure in the wording of a search status ends the test before the export is looked at. The two reads share nothing but the fake. Separating them means renaming the search test, since its present name also covers exports. The comparison with 180 moves over unchanged, comment included, so nothing that is checked now is lost.

The new export test also registers an answer and asserts that the caller gets that very object, as the test for the listed cases already does in its own way through the fake's Answers. I use an empty TaskSummaryDS, because the point is that the result is passed through and not how rows are treated. This supposes that the server method answers with that dataset type and that the service returns it without copying. Both are likely, given that the search read uses the same type, but they need confirming when the test is first run.

The filter test claims that part of a name matches whatever its case, yet its only positive example before Clear has the typed word at the very end of the name. A matcher that trims, lowers the case and compares endings would pass. With the filter set to " smith ", the name Smithfield has the word at the start and Goldsmiths archive has it in the middle; an ending comparison gives false for both, while a real partial match gives true. These two names close that hole without touching the existing negative example.

Case is also tried in one direction only: small letters typed, capitals in the name. Code that lowers the name but not the typed text passes that. Typing SMITH against a name written in mixed case fails such code, because the capitals are not found in the lowered name. I create a second ItemsFilterCriteria for this, so that the first one goes on to Clear in the same state as today and the existing assertions keep their meaning.

Finally, the comment after Clear says the filter is empty and matches any name, but only the matching is asserted. A Clear that blanks the name yet leaves IsEmpty false would pass unnoticed, and whatever relies on IsEmpty would probably then treat the filter as active. Asserting IsEmpty right there makes the comment true. All of this stays within the tests; if one of the new assertions fails on the first run, the first thing to settle is whether the inferred expectation or the service is wrong, before either is altered.

@@ -1,7 +1,8 @@
 /*
  * Checks the home page's summary reads through SummariesService against a ServerFake, and the
  * items filter. The tests set answers per server method and compare the arguments each method
- * received, and the rewritten status text of the search summaries.
+ * received, the answers handed back, and the rewritten status text of the search summaries.
+ * Searches and exports are checked in tests of their own.
  */
 using System.Linq;
 using Accelerator.Client.MiddleTierAccess;
@@ -47,12 +48,18 @@
         }
 
         [Fact]
-        public void SearchTasksShowTheirStatusWithTheArchiveWarningAndExportsAskForTheirType()
+        public void SearchTasksAreReadForTheListedCasesAndShowTheirStatusWithTheArchiveWarning()
         {
             var searches = new TaskSummaryDS();
-            // Two pending searches with the same status text, one with the archives-moved extended
-            // status and one without.
-            foreach (var extended in new[] { SearchExtendedStatus.ArchivesMoved, SearchExtendedStatus.None })
+            // Three pending searches with the same status text. The one without the archives-moved
+            // extended status stands between the two that have it, so that rewriting only the first
+            // flagged row is not enough.
+            foreach (var extended in new[]
+            {
+                SearchExtendedStatus.ArchivesMoved,
+                SearchExtendedStatus.None,
+                SearchExtendedStatus.ArchivesMoved
+            })
             {
                 var row = searches.TaskSummaries.NewTaskSummariesRow();
                 row.StatusID = (int)SearchStatus.Pending;
@@ -65,12 +72,33 @@
                 server.Answers["GetSearchSummaries"] = args => searches;
 
                 TaskSummaryDS read = SummariesService.GetSearchSummariesDS(CaseRole.Review, 7, Cases);
-                SummariesService.GetExportSummariesDS(CaseRole.Review, (int)TaskSummaryType.Production, 7, Cases);
 
-                // Only the row with the archives-moved flag gets its status text rewritten; the
-                // other keeps "Ready".
-                Assert.Equal(new[] { "The current search status is Ready.", "Ready" },
+                // Both rows with the archives-moved flag get their status text rewritten; the one
+                // between them keeps "Ready".
+                Assert.Equal(
+                    new[]
+                    {
+                        "The current search status is Ready.",
+                        "Ready",
+                        "The current search status is Ready."
+                    },
                     read.TaskSummaries.Cast<TaskSummaryDS.TaskSummariesRow>().Select(r => r.Status));
+                // The role, the number and the case XML go to the server in the order given.
+                Assert.Equal(new object[] { CaseRole.Review, 7, Cases }, server.Args("GetSearchSummaries"));
+            }
+        }
+
+        [Fact]
+        public void ExportTasksAreReadForTheirTypeAndTheListedCases()
+        {
+            var exports = new TaskSummaryDS();
+            using (var server = new ServerFake())
+            {
+                server.Answers["GetExportSummaries"] = args => exports;
+
+                Assert.Same(exports, SummariesService.GetExportSummariesDS(
+                    CaseRole.Review, (int)TaskSummaryType.Production, 7, Cases));
+
                 // The recorded export call holds the role, then 180, then 7 and the case XML.
                 Assert.Equal(new object[] { CaseRole.Review, 180, 7, Cases }, server.Args("GetExportSummaries"));
             }
@@ -83,10 +111,16 @@
             // SMITH".
             var filter = new ItemsFilterCriteria { Name = " smith " };
             Assert.True(filter.Matches("John SMITH"));
+            // The text may also stand at the start or in the middle of the name.
+            Assert.True(filter.Matches("Smithfield"));
+            Assert.True(filter.Matches("Goldsmiths archive"));
+            // Capitals in the typed text are ignored just like those in the name.
+            Assert.True(new ItemsFilterCriteria { Name = "SMITH" }.Matches("John Smith"));
             Assert.False(filter.Matches("Jane Doe"));
             Assert.False(filter.IsEmpty);
             filter.Clear();
             // After Clear the filter is empty and matches any name.
+            Assert.True(filter.IsEmpty);
             Assert.True(filter.Matches("Jane Doe"));
         }
     }
